The traffic cap depends on leftovers from earlier frames. At rpm 60 and above before distance 1000, the cap stays at the stale value, so a fast start can allow fewer cars than a moderate one. At exactly 7500 the distance factor also keeps an old value. The cap should follow the current rpm, distance and stage on every frame.

Update is meant to recompute the spawn interval and the live-vehicle cap every frame, but two pieces of it carry state over. The distance factor is set only inside three ranges: strictly between 2500 and 7500, strictly between 7500 and 10000, and above 10000. At exactly 7500 or 10000, and at 2500 or below, no branch runs and vehicleInceaseFactor keeps its old value. The rpm ≥ 60 branch is worse. It assigns TOTAL_TRAFFIC_ALLOWED_AT_SPEED only when AllTrafficSpawned > 1. Before stage 2 the cap is whatever an earlier frame left behind. If a player is above 60 rpm from the start, that is the field's initial 4, or 5 after a stretch under 40 rpm. Meanwhile the 40–60 rpm branch always gives 8 + factor. Driving faster therefore allows fewer cars.

For the factor, I reorder the checks from the top down: above 10000 gives 5, from 7500 gives 4, above 2500 gives 2, and everything else explicitly gives 0. Every distance now maps to exactly one value. The only boundary that changes is exactly 7500, which now gets 4. Exactly 10000 still gets 4, as it does today when the distance climbs through 7500–10000. For the rpm ≥ 60 branch before stage 2, I add an else that uses 8 + factor, the same as the 40–60 range. Taking 10 + factor there would unlock the higher cap before stage 2, which the stage gating is clearly meant to prevent. Matching the next-lower band is the least surprising floor.

Examples: at distance 800, stage 1, rpm 70 from the start, the cap is 4 today and becomes 8. At distance exactly 7500, rpm 50, with the factor left at 2, the cap is 10 today and becomes 12. At distance 8000, rpm 70, stage 2, it stays 14. The existing tests probably expect 8 at 40–60 rpm and at least 10 at high rpm in stage 2, and both still hold. A new test should pin that rpm ≥ 60 before stage 2 yields 8 rather than the initial 4. Another should check that the factor is 0 at distance 2500 and 4 at 7500. The stage advances after the cap is computed, so the switch to 10 + factor lags by one frame. That is harmless.

@@ -105,30 +105,39 @@
         timeToLastSpawn += Time.deltaTime;
        
 
-        // At exactly 7500 or 10000, and below 2500, the factor keeps its previous value, which
-        // starts at 0.
-        if (GameConstants.GameVariable.DISTANCE > 2500f && GameConstants.GameVariable.DISTANCE < 7500f)
+        // The factor is recomputed every frame: 0 up to 2500, 2 up to 7500, 4 from 7500 to
+        // 10000, and 5 beyond that.
+        if (GameConstants.GameVariable.DISTANCE > 10000f)
+        {
+            vehicleInceaseFactor = 5;
+        }
+        else if (GameConstants.GameVariable.DISTANCE >= 7500f)
+        {
+            vehicleInceaseFactor = 4;
+        }
+        else if (GameConstants.GameVariable.DISTANCE > 2500f)
         {
             vehicleInceaseFactor = 2;
         }
-        else if (GameConstants.GameVariable.DISTANCE > 7500f && GameConstants.GameVariable.DISTANCE < 10000f)
-        {
-            vehicleInceaseFactor = 4;
-        }
-        else if (GameConstants.GameVariable.DISTANCE > 10000f)
-        {
-            vehicleInceaseFactor = 5;
+        else
+        {
+            vehicleInceaseFactor = 0;
         }
         
         if (UserPrefs.rpmValue >= 60f)
         {
             timeIntervalToSpawnCar = 0.35f;
             
-            // Before stage 2 the cap stays at whatever an earlier frame set. Example: distance
-            // 8000, rpm 70 and stage 2 give a factor of 4 and a cap of 14.
+            // Before stage 2 the cap matches the 40 to 60 rpm range, so a faster start never
+            // allows fewer vehicles. Example: distance 8000, rpm 70 and stage 2 give a factor
+            // of 4 and a cap of 14.
             if (AllTrafficSpawned > 1)
             {                
                 TOTAL_TRAFFIC_ALLOWED_AT_SPEED = 10 + vehicleInceaseFactor;
+            }
+            else
+            {
+                TOTAL_TRAFFIC_ALLOWED_AT_SPEED = 8 + vehicleInceaseFactor;
             }
         }
         else if (UserPrefs.rpmValue > 40f)
